When VIP cards are reassigned in bulk from a filter, the number of matching members is only reported after the allocation flow rows have been written. An operator with too broad a filter finds out too late. Callers need a way to get that number beforehand, without writing anything and before a new salesperson is chosen. Existing bulk and per-item saves must behave as they do now.

The filter-based Save already works out what I need, but only as a step on the way to writing. Once past the no-match exit, it goes straight to ExecuteSqlCommand, and only then puts the count into err as "实际符合条件的会员数为【{0}】". With a filter that matches 3 members, the caller learns about the 3 when the flow rows are already stored. If 3 should have been 1, there is nothing left to decide.

The count must come from the same conditions the insert uses, otherwise the preview can promise a different set than the one reassigned. Writing a second query with its own copy of the conditions would invite exactly that drift. So I move the body of Save into a private AllocateByFilter with a countOnly switch, and let Save and a new public CountMatched both call it. I avoid a third Save overload on purpose: a test reaches Save by its name as a string, so the set of methods with that name is better left alone. Save keeps its signature, including the focus argument, and simply passes countOnly as false.

The parameters need care. The SELECT names @oper_id and @newsaleid even when it is only being counted, so both must be supplied. With the present line, a filter whose newSaleId is null produces a parameter with a null value, which SQL Server treats as not supplied, and the query fails. That is acceptable for a real save but wrong for a preview, where the target may not be picked yet. In count-only mode I therefore send DBNull.Value for both; they are only output columns and do not affect which rows match. For a real save the values stay exactly as given, so a missing newSaleId still fails there and does not quietly store a null.

For the same 3-member filter, CountMatched returns true with matched equal to 3 and leaves before the insert text is assembled; err is left as the caller passed it. Save still runs the insert and reports 【3】 in err. When nothing matches, or the query throws, CountMatched returns false with matched at 0 and the reason in err, following the convention Save has. The out value is set to 0 before the try block, so every exit has it assigned. The count is a snapshot: members may change between the preview and a later Save, and Save counts again for itself, so the two numbers can legitimately differ.

A test should pin down that CountMatched leaves the number of rows in t_vip_allocation_flow unchanged, that its result equals the figure a following Save reports on unchanged data, and that it works with newSaleId null. It should also cover a filter with no matches giving false and 0, and a Save with newSaleId null still returning false.

@@ -127,6 +127,24 @@
   
         public bool Save(VipAllocationFilter filter, string CurrentOperId, string CurrentOperName, string CurrentBranchNo, string CurrentBranchName, ref string err, FocusHelper focus)
         {
+            int matched;
+            return AllocateByFilter(filter, CurrentOperId, false, out matched, ref err);
+        }
+
+        /// <summary>
+        /// Counts the VIPs that Save would reassign for the same filter, without writing any flow
+        /// row. filter.newSaleId may still be unset. Returns false with the reason in err when
+        /// nothing matches or the query fails.
+        /// </summary>
+        public bool CountMatched(VipAllocationFilter filter, out int matched, ref string err)
+        {
+            return AllocateByFilter(filter, null, true, out matched, ref err);
+        }
+
+        // Save and CountMatched share this method so that both always apply the same conditions.
+        private bool AllocateByFilter(VipAllocationFilter filter, string CurrentOperId, bool countOnly, out int matched, ref string err)
+        {
+            matched = 0;
             try
             {
                 var pars = new List<SqlParameter>();
@@ -142,10 +160,12 @@
                 // "where 1=1" lets every optional condition below be appended starting with "
                 // and".
                 dataBuilder.AppendLine("where 1=1 ");
-                pars.Add(new System.Data.SqlClient.SqlParameter("@oper_id", CurrentOperId) { SqlDbType = SqlDbType.VarChar, Size = 6 });
+                // The SELECT names @oper_id and @newsaleid even when it is only counted, so they
+                // are sent as database nulls then; neither affects which rows match.
+                pars.Add(new System.Data.SqlClient.SqlParameter("@oper_id", countOnly ? (object)DBNull.Value : CurrentOperId) { SqlDbType = SqlDbType.VarChar, Size = 6 });
                 // DateTime.Now is read once, so every inserted row shares the same oper_date.
                 pars.Add(new System.Data.SqlClient.SqlParameter("@oper_date", DateTime.Now) { SqlDbType = SqlDbType.DateTime });
-                pars.Add(new System.Data.SqlClient.SqlParameter("@newsaleid", filter.newSaleId) { SqlDbType = SqlDbType.VarChar, Size = 6 });
+                pars.Add(new System.Data.SqlClient.SqlParameter("@newsaleid", countOnly ? (object)DBNull.Value : filter.newSaleId) { SqlDbType = SqlDbType.VarChar, Size = 6 });
                 var saleId = filter.saleId;
                 if (!string.IsNullOrEmpty(saleId))
                 {
@@ -202,14 +222,19 @@
                     return false;
                 }
 
+                matched = r.First().Value;
+                if (countOnly)
+                {
+                    return true;
+                }
+
                 baseBuilder.AppendLine(dataBuilder.ToString());
 
                 //这里进行移到VIP
                 var ret = this.Repository.Database.ExecuteSqlCommand(baseBuilder.ToString(), pars.Select(x => ((ICloneable)x).Clone()).ToArray());
                 // The count reported in err comes from the earlier count query, not from the rows
                 // affected by the insert.
-                var total = r.First().Value;
-                err = string.Format(@"实际符合条件的会员数为【{0}】", total);
+                err = string.Format(@"实际符合条件的会员数为【{0}】", matched);
                 return true;
             }
             catch (System.Exception ex)
